Setting the document ID on a Draftsman document gives the caller nothing back. If the drawing module is not available, if the document cannot be found by its path, or if the command runs without the ID taking hold, the call ends exactly as a successful one does. The program can then go on relying on an ID the document does not carry. Setting an ID should tell the caller which of these happened, and report success only once the document itself reports the new ID. One extra read per write is acceptable. Existing calls must keep compiling, and reading an ID must behave as it does now.

SetDraftsmanDocumentId builds an Id parameter, hands it to TryRunDraftsmanCommand with SetDocumentId, and drops the bool that comes back. The method is void, so the information is lost at that point. Even the bool is thin: false covers both a missing PcbDrawing module and a document that GetDocumentByPath does not return, and true only says that the launch line was passed. The comment in TryGetDraftsmanDocumentId already says as much for reading: the command was launched, not that an Id came back. For a write that gap matters more, because the caller probably goes on treating the value as the document's identity.

Passing the bool through would be the smallest step, but it would report success for a command that ran and stored nothing. It would also merge two failures that call for different responses: a missing module affects every Draftsman document, while an unresolved path concerns just one. I prefer one small public enum with four states: ModuleNotFound, DocumentNotFound, Launched and Confirmed. The private runner returns the first three and the setter alone can raise Launched to Confirmed. As the runner no longer follows the Try pattern, I rename it RunDraftsmanCommand; it is private, so only the two calls in this class and the header comment have to follow.

For the confirmation, the means are already here. TryGetDraftsmanDocumentId launches GetDocumentId against the same path and parses the Id, so the setter can call it after a launched write and compare. I could look at what SetDocumentId leaves in its own parameter buffer instead, but that call passes 0 as its reply size and its parameters go unpadded, so whatever remains there may be just the string we sent. An echo of our own input proves nothing. Asking the document is the honest check, and the price is one more command launch per successful write.

The comparison needs care over blanks. The read uses a 1024-character buffer filled up with spaces, and I do not know whether the command clears the tail when it writes its reply. If it does not, the Id could come back with trailing spaces and a good write would look like a failed one. I therefore trim trailing whitespace on both sides, for the comparison only, and leave the value that TryGetDraftsmanDocumentId returns to its callers untouched. The match is otherwise exact, including case. A null value is compared as an empty string, so clearing an ID counts as confirmed when the document reports none.

Take the value "A-17". With no PcbDrawing module, the present code returns from the runner with false and the caller sees nothing; the new code returns ModuleNotFound. With the module present and the document reporting "A-17" afterwards, padded or not, the present code again says nothing and the new code returns Confirmed. If the document still reports "B-02", the result is Launched, which tells the caller that the command ran but the ID did not take. A read-back that cannot be launched also gives Launched, since nothing has been proved.

Callers are safe. UnifiedDataModel calls the setter as a plain statement, which compiles just as well when the method returns a value. It and DocumentDraftsman use the bool from TryGetDraftsmanDocumentId, and that signature stays, with true still meaning launched, because the method now compares the runner's status with Launched. I leave it to callers to decide what to do with a write that is not confirmed, rather than throwing where nothing was thrown before.

Tests should pin each state with a substitute client: no module, no document, a module that ignores the write, and one that stores it, the last also with trailing blanks in the reply. One assumption still has to be checked against the real module: that LaunchCommand finishes the write before it returns. If it only queued the work, the read-back could see the old ID and report Launched too pessimistically, though it would not claim a success that the document does not show.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a document ID on a Draftsman document by launching GetDocumentId and
  * SetDocumentId on the PcbDrawing server module against the document's first view. Both go through
- * TryRunDraftsmanCommand, which exchanges parameters through one string buffer that the command
- * may overwrite.
+ * RunDraftsmanCommand, which exchanges parameters through one string buffer that the command
+ * may overwrite. A written ID is read back, so that callers can tell a stored ID from a command
+ * that merely ran.
  */
 using System.Text;
 
@@ -12,6 +13,18 @@
 
 namespace EDP
 {
+    public enum DraftsmanCommandStatus
+    {
+        // The PcbDrawing server module is not available.
+        ModuleNotFound,
+        // The client has no document for the given path.
+        DocumentNotFound,
+        // The command was launched, but its effect is not known.
+        Launched,
+        // The command was launched and the document reports the expected result.
+        Confirmed
+    }
+
     public static class RtDraftsmanUtils
     {
         public static bool TryGetDraftsmanDocumentId(string aFullPath, out string id)
@@ -20,22 +33,23 @@
             string paramsString = string.Empty;
             // A 1024-character buffer leaves room for the command to write its reply. True means
             // the command was launched, not that an Id parameter came back.
-            if (!TryRunDraftsmanCommand(aFullPath, "GetDocumentId", ref paramsString, 1024))
+            if (RunDraftsmanCommand(aFullPath, "GetDocumentId", ref paramsString, 1024) != DraftsmanCommandStatus.Launched)
                 return false;
             DXP.ParameterList commandParams = new DXP.ParameterList(paramsString);
             commandParams.GetParameterAsString("Id", ref id);
             return true;
         }
 
-        private static bool TryRunDraftsmanCommand(string aDocumentPath, string aCommand, ref string aParamsString, int outParamSize)
+        // Never returns Confirmed: only the caller can judge what the command achieved.
+        private static DraftsmanCommandStatus RunDraftsmanCommand(string aDocumentPath, string aCommand, ref string aParamsString, int outParamSize)
         {
             IServerModule pcbDrawingModule = DXP.GlobalVars.Client.GetServerModuleByName("PcbDrawing");
             if (pcbDrawingModule == null)
-                return false;
+                return DraftsmanCommandStatus.ModuleNotFound;
 
             IServerDocument serverDoc = DXP.GlobalVars.Client.GetDocumentByPath(aDocumentPath);
             if (serverDoc == null)
-                return false;
+                return DraftsmanCommandStatus.DocumentNotFound;
 
             // Padding with spaces gives the module outParamSize characters of writable space.
             // SetDocumentId passes 0, so its parameters go unpadded.
@@ -51,15 +65,27 @@
                                                                 activeView);
             aParamsString = paramsString.ToString();
 
-            return true;
+            return DraftsmanCommandStatus.Launched;
         }
 
-        public static void SetDraftsmanDocumentId(string aFullPath, string aValue)
+        // Confirmed means the document reports aValue after the write. Launched means the command
+        // ran, but the ID read back differs or could not be read.
+        public static DraftsmanCommandStatus SetDraftsmanDocumentId(string aFullPath, string aValue)
         {
             DXP.ParameterList commandParams = new DXP.ParameterList();
             commandParams.AddOrReplaceParameter("Id", aValue);
             string paramsString = commandParams.ToString();
-            TryRunDraftsmanCommand(aFullPath, "SetDocumentId", ref paramsString, 0);
+            DraftsmanCommandStatus status = RunDraftsmanCommand(aFullPath, "SetDocumentId", ref paramsString, 0);
+            if (status != DraftsmanCommandStatus.Launched)
+                return status;
+
+            if (!TryGetDraftsmanDocumentId(aFullPath, out string storedId))
+                return status;
+
+            // The read buffer is padded with spaces, so trailing blanks do not count as a difference.
+            string expectedId = (aValue ?? string.Empty).TrimEnd();
+            string actualId = (storedId ?? string.Empty).TrimEnd();
+            return actualId == expectedId ? DraftsmanCommandStatus.Confirmed : status;
         }
     }
 }
